The queue layout is hard-wired. FillQueue always creates exactly 91 pins and 3 balls. Every spawn uses a literal position, (0, -2, 3) or (-1, -2, 3), repeated in every Fill method. Every created object also lands loose at the scene root, so a lane with dozens of queued objects clutters the hierarchy, and a scene cannot move the queue or change its size without a subclass.

The pin count, ball count and both spawn points should be set per lane in the inspector, with today's values as defaults. Queued objects, including those from later refills, should optionally go under a chosen parent.

Right now FillQueue runs two loops with fixed bounds: one creates pins while i is below 91, and the other creates balls while i is below 3. Each Object.Instantiate call builds its own position. Balls get new Vector3(-1, -2, 3), and every other prefab, in FillQueue and in each Fill method, gets new Vector3(0, -2, 3). The returned instance is thrown away, so the objects sit at the scene root with no parent. The header comment says all of this: 91 pins, 3 balls, the two positions, and that none is parented.

So a lane has three fixed choices: how many pins and balls exist, where the queue sits, and where in the hierarchy the clones go. The only way to change any of them is a subclass that overrides FillQueue and every Fill method, rewriting the same loop with a different literal. The power-up counts already show the pattern this file prefers. twoXNum, dollarNum, gemNum and the rest are public inspector fields. Lane setup code sets some of them directly, such as dollarNum = 2 and gemNum = 1. Pins and balls should follow that pattern.

I am adding public fields next to playList. pinCount defaults to 91 and ballCount to 3. ballSpawnPosition defaults to new Vector3(-1, -2, 3) and queueSpawnPosition to new Vector3(0, -2, 3). queueParent is a Transform that is null unless someone assigns it. Field initializers matter here. A component added in code gets these values. A component already saved in a scene has no serialized data for the new fields, so it keeps the initializer values too. With no inspector changes, every lane behaves exactly as it does today.

The positions and the parenting need to live in one place rather than in fifteen Instantiate calls. I am adding one virtual method, SpawnQueued(Transform prefab, Vector3 position). It instantiates the prefab at that position with Quaternion.identity, casts the result to Transform, and sets its parent to queueParent when queueParent is not null. It returns the new Transform. Returning the instance costs nothing and lets a subclass override do something with the clone. Making it virtual fits the header's promise that a subclass can override any single step, and spawning is now a step.

I could instead use the Instantiate overload that takes a parent directly. The file only uses the three-argument form, though, and assigning transform.parent afterwards works on any engine version the project might target. Assigning parent keeps the world position, so a pin created at queueSpawnPosition stays there in world space even when queueParent sits elsewhere in the scene. The configured positions therefore always mean world coordinates, whatever parent is chosen, which is the least surprising reading of an inspector Vector3 here.

The cast to Transform is safe. Instantiating a Transform clones its GameObject and returns the clone's Transform. A null prefab still makes Instantiate throw before the cast, exactly as it does today, so I am not adding a guard. That would change which error a misconfigured lane sees, and the task does not ask for it.

Every Fill method has to use SpawnQueued with queueSpawnPosition. Otherwise only the initial fill would be parented and movable. Gameplay code calls the Fill methods again mid-game: FillDollar, Fill2X, FillCoin after setting coinNum to 1, Fill4X after setting fourXNum to 1, and so on. Those refills must land in the same place and under the same parent as the first fill. The four one-off prefabs at the end of FillQueue also go through the helper. The loop bodies and count fields stay as they are. Only the call inside each loop changes.

The ball loop keeps its own position field, because balls are the one thing that spawn apart from the rest. The comment above that loop says balls use x = -1 and that this is the only spawn point that differs. That becomes false once the point is configurable, so I am rewording it. The new comment says balls use their own spawn point, which by default differs from the queue point only in x.

The header comment needs more rework. It has to say that the pin and ball counts come from pinCount and ballCount, with defaults 91 and 3. It has to say the positions come from ballSpawnPosition and queueSpawnPosition, with their default values. It has to say that objects go under queueParent when one is assigned and stay at the scene root otherwise. "Nothing is kept in a field" remains true, because the clones are still not stored. The Fill summary, which says each Fill method repeats the same loop for one prefab and its count, still holds.

Take one example with the defaults. Before and after, FillQueue produces 91 pins at (0, -2, 3), 3 balls at (-1, -2, 3), the configured numbers of power-ups at (0, -2, 3), and the four static prefabs there as well, all unparented. Now take a lane with pinCount set to 10, ballCount to 1, queueSpawnPosition to (5, -2, 3), and queueParent set to an empty "Queue" object. The current code ignores all of that and still makes 91 pins and 3 balls at the old points, loose in the root. The new code makes 10 pins and 1 ball. The pins and every power-up appear at world (5, -2, 3), the ball at (-1, -2, 3), and all of them are children of "Queue".

Counts at zero or below simply skip their loop, because the condition is i < pinCount. That matches how a zero or negative dollarNum behaves today. No extra check is needed, and setting ballCount to 0 is a legitimate way to run a lane with no queued balls. A very large count just produces more clones, the same as a large power-up count does now.

Other code mostly assigns prefab references and count fields on this component and calls the Fill methods. None of those names change, so it all compiles and behaves as before. Nothing about saved data changes beyond Unity serializing five more public fields. Start is untouched: it still yields a frame, finds "GUI_Player List" and calls FillQueue.

A test should cover several cases. With a freshly added component and stub prefabs, FillQueue should produce exactly 91 pin clones and 3 ball clones. Pins should be at (0, -2, 3), balls at (-1, -2, 3), and every parent should be null. With queueParent assigned, every clone from FillQueue, and from a later Fill2X call with twoXNum above zero, should be a child of that parent, with its world position equal to the configured spawn point. Setting pinCount to 0 should produce no pins while balls and power-ups still appear.

@@ -1,10 +1,13 @@
 /*
- * Spawns a fixed stock of pins, balls and power-up objects from inspector-assigned prefabs. Start
+ * Spawns a stock of pins, balls and power-up objects from inspector-assigned prefabs. Start
  * waits one frame, looks up the GUI player list object by name, then calls FillQueue. FillQueue
- * creates 91 pins and 3 balls, calls each Fill method to create as many copies of its prefab as
- * its count field says, and then creates one each of four more prefabs. Balls are placed at (-1,
- * -2, 3) and every other object at (0, -2, 3); none is parented or kept in a field. Every method
- * is virtual, so a subclass can override any single step.
+ * creates pinCount pins (91 by default) and ballCount balls (3 by default), calls each Fill method
+ * to create as many copies of its prefab as its count field says, and then creates one each of
+ * four more prefabs. Balls are placed at ballSpawnPosition ((-1, -2, 3) by default) and every
+ * other object at queueSpawnPosition ((0, -2, 3) by default). Every object is created through
+ * SpawnQueued, which parents it under queueParent when one is assigned and otherwise leaves it at
+ * the scene root; none is kept in a field. Every method is virtual, so a subclass can override
+ * any single step.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +46,18 @@
 
     //gui
     public GameObject playList;
+
+    // Queue layout
+    // Number of pins created by FillQueue
+    public int pinCount = 91;
+    // Number of balls created by FillQueue
+    public int ballCount = 3;
+    // World position where balls are created
+    public Vector3 ballSpawnPosition = new Vector3(-1, -2, 3);
+    // World position where pins and power-ups are created
+    public Vector3 queueSpawnPosition = new Vector3(0, -2, 3);
+    // Optional parent for every created object; objects stay at the scene root when unassigned
+    public Transform queueParent;
     
 	/// <summary>
 	/// Yielding null first pushes the name lookup and the filling to the next frame; if no object
@@ -58,12 +73,12 @@
     virtual public void FillQueue() {
         
         // Fill the queue with pins
-        for (int i = 0; i < 91; i++)
-            Object.Instantiate(pinPrefab, new Vector3(0, -2, 3), Quaternion.identity);
+        for (int i = 0; i < pinCount; i++)
+            SpawnQueued(pinPrefab, queueSpawnPosition);
 
-		// Balls use x = -1 rather than 0; this is the only spawn point that differs.
-		for (int i = 0; i < 3; i++)
-			Object.Instantiate(ballPrefab, new Vector3(-1, -2, 3), Quaternion.identity);
+		// Balls use their own spawn point; by default it differs from the queue point only in x.
+		for (int i = 0; i < ballCount; i++)
+			SpawnQueued(ballPrefab, ballSpawnPosition);
 		
         // Fill the queue with power-ups (call sub-functions)
         Fill2X();
@@ -77,10 +92,22 @@
         FillSpike();
         
         // Instantiate static power-ups
-        Object.Instantiate(alarmClock, new Vector3(0, -2, 3), Quaternion.identity);
-        Object.Instantiate(shrinker, new Vector3(0, -2, 3), Quaternion.identity);
-        Object.Instantiate(circles, new Vector3(0, -2, 3), Quaternion.identity);
-		Object.Instantiate(foulArrow, new Vector3(0, -2, 3), Quaternion.identity);
+        SpawnQueued(alarmClock, queueSpawnPosition);
+        SpawnQueued(shrinker, queueSpawnPosition);
+        SpawnQueued(circles, queueSpawnPosition);
+		SpawnQueued(foulArrow, queueSpawnPosition);
+    }
+
+    /// <summary>
+    /// Creates one copy of prefab at the given world position with no rotation and, when
+    /// queueParent is assigned, parents it there while keeping its world position.
+    /// Returns the new instance.
+    /// </summary>
+    virtual public Transform SpawnQueued(Transform prefab, Vector3 position) {
+        Transform spawned = (Transform)Object.Instantiate(prefab, position, Quaternion.identity);
+        if (queueParent != null)
+            spawned.parent = queueParent;
+        return spawned;
     }
     
     /// <summary>
@@ -89,54 +116,54 @@
     virtual public void Fill2X() {
         // Instantiate 2x power-ups
         for (int i = 0; i < twoXNum; i++)
-            Object.Instantiate(twoX, new Vector3(0, -2, 3), Quaternion.identity);
+            SpawnQueued(twoX, queueSpawnPosition);
     }
     
     virtual public void Fill3X() {
         // Instantiate 3x power-ups
         for (int i = 0; i < threeXNum; i++)
-            Object.Instantiate(threeX, new Vector3(0, -2, 3), Quaternion.identity);
+            SpawnQueued(threeX, queueSpawnPosition);
     }
     
     virtual public void Fill4X() {
         // Instantiate 4x power-ups
         for (int i = 0; i < fourXNum; i++)
-            Object.Instantiate(fourX, new Vector3(0, -2, 3), Quaternion.identity);
+            SpawnQueued(fourX, queueSpawnPosition);
     }
     
     virtual public void FillDollar() {
         // Instantiate dollar power-ups
         for (int i = 0; i < dollarNum; i++)
-            Object.Instantiate(dollar, new Vector3(0, -2, 3), Quaternion.identity);
+            SpawnQueued(dollar, queueSpawnPosition);
     }
     
     virtual public void FillCoin() {
         // Instantiate coin power-ups
         for (int i = 0; i < coinNum; i++)
-            Object.Instantiate(coin, new Vector3(0, -2, 3), Quaternion.identity);
+            SpawnQueued(coin, queueSpawnPosition);
     }
     
     virtual public void FillGem() {
         // Instantiate gem power-ups
         for (int i = 0; i < gemNum; i++)
-            Object.Instantiate(gem, new Vector3(0, -2, 3), Quaternion.identity);
+            SpawnQueued(gem, queueSpawnPosition);
     }
     
     virtual public void FillNukeCells() {
         // Instantiate nuke cell power-ups    
         for (int i = 0; i < nukeCellNum; i++)
-            Object.Instantiate(nukeCell, new Vector3(0, -2, 3), Quaternion.identity);
+            SpawnQueued(nukeCell, queueSpawnPosition);
     }
 
     virtual public void FillMeteor() {
         // Instantiate meteor
         for (int i = 0; i < meteorNum; i++)
-            Object.Instantiate(meteor, new Vector3(0, -2, 3), Quaternion.identity);
+            SpawnQueued(meteor, queueSpawnPosition);
     }
     
     virtual public void FillSpike() {
         // Instantiate spikes    
         for (int i = 0; i < spikeNum; i++)
-            Object.Instantiate(spike, new Vector3(0, -2, 3), Quaternion.identity);
+            SpawnQueued(spike, queueSpawnPosition);
     }
 }
